The add command for revocation rows is all or nothing, and it forgets what it has already added. If one deduction record names an invoice that is not in the displayed list, or no displayed declaration matches the records, the command fails with an exception. Adding the same declaration item twice puts two rows in the new collection. Users should be told which invoices are not displayed and be able to go on with the rest. A repeat add should complete the existing row, or say that nothing is left to add. Pairs already in the Revocation list stay refused.

The add command turns a set of deduction records into one row: a declaration plus the invoices those records name. At present it assumes that everything the records mention is on screen, and that the list it checks for duplicates is the list it fills. Neither assumption is enforced. The duplicate check counts matches in Revocation, while the finished row goes to CollectionNew on the shared form view model, and nothing in the command looks at what CollectionNew already holds.

The invoice side breaks first. For each record the loop calls First on RelatedInvoice with the condition that fp_dm followed by fp_no equals zyfp_no. First throws InvalidOperationException when nothing matches, so one invoice that is not displayed aborts the whole add. The user gets no hint as to which number is the trouble, although the code has it at hand in items.zyfp_no.

The declaration side has the same weakness in a less obvious form. BgdList is a deferred query, and First is called on it inside the Revocation predicate and again when the row is built. With an empty Revocation the predicate never runs, so a missing declaration only surfaces on the last line, after all the invoices have been gathered. I want to resolve the declaration once, straight after the query, tell the user if there is none, and use that one object for both the comparison and the row.

Take declaration 530120, item 3, not in Revocation, with records naming 1100001 and 1100002, where only 1100001 is displayed (fp_dm 1100, fp_no 001). Today the first record is gathered, the second throws, and CollectionNew gains nothing. With the new behaviour, 1100002 is set aside, the loop finishes, and the user sees that number with a Yes/No question. Yes adds a row holding 1100001; any other answer leaves everything as it was.

I considered simply refusing when anything is missing, which would match the other checks in this command. That is safe, but it makes the user load every invoice before any work can be recorded. Dropping the missing ones silently is worse, because the row would look complete when it is not. Asking keeps the decision with the person who knows whether a partial row makes sense. If none of the named invoices is displayed, there is nothing to decide, so that case gets a plain message and stops; otherwise it would create a row with an empty invoice list.

Partial rows only make sense if they can be finished later, and this is where the duplicate problem comes in. Suppose 1100002 is now displayed and the user adds the same item again. Without further work the command would append a second row for 530120 item 3, because Revocation still does not contain it. So I look in CollectionNew for a row with the same bgd_no and spxh. If there is one, only the invoices it lacks go into its Fp, and the example ends with one row holding both invoices. If it lacks nothing, the command shows the existing text 发票已存在于DataGrid中！ and changes nothing.

Whether the row lacks an invoice has to be decided by number, not by object. Inside a single add, Contains on the gathered collection is fine, since the same lookup over the same list returns the same instance. Between two adds the invoice list may well have been reloaded, and then the same invoice could be a different object. Comparing fp_dm followed by fp_no reuses the identity the command already applies when it matches records to invoices.

Order matters for the question to be honest. All lookups and the confirmation come before either collection is touched, so declining never leaves a half-built row. The Revocation check stays ahead of all this with its message and outcome, because a pair found there should not be extended through this command. One consequence I accept is that repeating an add while an invoice is still missing asks the question again, and answering Yes then reports that the row already exists. Several records naming the same missing invoice should list it once, so the numbers are made distinct for the message.

Two things need checking outside this command. Fp is probably the same observable collection type that is assigned to it here, which lets an open grid pick up the extra invoices. I also need to confirm whether anything copies rows from CollectionNew into Revocation, since a pair present in both is refused before its pending row is considered. Other code constructs RevocationViewModel or casts a DataContext to it; the constructor and the public members are left alone, so that code is unaffected.

Tests should pin down the outcomes by the contents of CollectionNew: a fully displayed set adds one row, a repeat leaves one row with the same invoices, and a repeat after another invoice appears extends that row. Declining the question, having no displayed invoice and having no matching declaration must each leave the collection untouched. The message boxes are called directly, so these probably have to be walked through by hand or driven through the interface.

@@ -2,8 +2,9 @@
  * Handles the add command. It checks that the declaration and the invoice selected on the shared
  * form view model refer to the same declaration number and item number. It then looks up the
  * deduction records for that pair and adds a row that joins the declaration to the invoices those
- * records name. The duplicate check reads this view model's Revocation list, but the new row goes
- * into the shared form's CollectionNew.
+ * records name. A pair already in this view model's Revocation list is refused. A pair already in
+ * the shared form's CollectionNew gets the invoices its row still lacks. Record invoices that are
+ * not displayed are named to the user, who decides whether to go on without them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public partial class RevocationViewModel : ObservableObject
     {
+        // Names the record invoices that are not displayed. Returns true when the user wants to go
+        // on with the displayed ones; with none displayed there is nothing to go on with.
+        private static bool ConfirmWithoutMissing(int displayedCount, List<string> missing)
+        {
+            string text = "以下发票未显示在发票列表中：" + Environment.NewLine + string.Join(Environment.NewLine, missing.Distinct());
+            if (displayedCount == 0)
+            {
+                System.Windows.MessageBox.Show(text, "题醒", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return false;
+            }
+
+            text += Environment.NewLine + "是否只添加已显示的发票？";
+            return System.Windows.MessageBox.Show(text, "题醒", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void CommExecutedAdd(object obj)
         {
             // Both selections come from the singleton form view model. The `as` cast yields null
@@ -54,8 +70,16 @@
             // first record's bgd_no.
             IEnumerable<NewMatchingBgdModel> BgdList = this.RelatedDeclaration.Where<NewMatchingBgdModel>(e => e.bgd_no + Formatting.CryptoHelper.DecryptResourceString(3660) + e.spxh.PadLeft(2, '0') == DtsData.First().bgd_no);
 
+            // Resolved once, so the checks below and the row itself use the same declaration.
+            NewMatchingBgdModel declaration = BgdList.FirstOrDefault();
+            if (declaration == null)
+            {
+                System.Windows.MessageBox.Show("报关单列表中未找到抵扣记录对应的报关单！", "题醒", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
             //在DataGrid1中进行判断：
-            if (this.Revocation.Count<MatchingModifyNewModel>(e => e.Bgd.bgd_no == BgdList.First().bgd_no && e.Bgd.spxh == BgdList.First().spxh) > 0)
+            if (this.Revocation.Count<MatchingModifyNewModel>(e => e.Bgd.bgd_no == declaration.bgd_no && e.Bgd.spxh == declaration.spxh) > 0)
             {
                 // Reached when Revocation already holds a row with this declaration number and
                 // item number.
@@ -64,14 +88,20 @@
             }
 
             // Gathers the displayed invoices whose fp_dm followed by fp_no equals a record's
-            // zyfp_no.
+            // zyfp_no. Numbers without a displayed invoice are kept apart.
             ObservableCollection<NewMatchingFpModel> CollectionInvoiceNo = new ObservableCollection<NewMatchingFpModel>();
+            List<string> MissingInvoiceNo = new List<string>();
 
             //遍历其列表：
             foreach (var items in DtsData)
             {
                 //选择查询来的该条数据
-                NewMatchingFpModel fpmodellistTemp = this.RelatedInvoice.First<NewMatchingFpModel>(e => e.fp_dm + e.fp_no == items.zyfp_no);//在UI显示的发票列表中查询来的
+                NewMatchingFpModel fpmodellistTemp = this.RelatedInvoice.FirstOrDefault<NewMatchingFpModel>(e => e.fp_dm + e.fp_no == items.zyfp_no);//在UI显示的发票列表中查询来的
+                if (fpmodellistTemp == null)
+                {
+                    MissingInvoiceNo.Add(items.zyfp_no);
+                    continue;
+                }
 
                 // Several records can name the same invoice, so an invoice already gathered is
                 // skipped.
@@ -84,7 +114,28 @@
                     CollectionInvoiceNo.Add(fpmodellistTemp);
                 }
             }
-            ManuallyConfigureTheFormViewModel.instance.CollectionNew.Add(new MatchingModifyNewModel { Bgd = BgdList.First(), Fp = CollectionInvoiceNo });
+
+            // No list has been changed up to here, so declining leaves everything as it was.
+            if (MissingInvoiceNo.Count > 0 && !ConfirmWithoutMissing(CollectionInvoiceNo.Count, MissingInvoiceNo))
+            {
+                return;
+            }
+
+            MatchingModifyNewModel pendingRow = ManuallyConfigureTheFormViewModel.instance.CollectionNew.FirstOrDefault<MatchingModifyNewModel>(e => e.Bgd.bgd_no == declaration.bgd_no && e.Bgd.spxh == declaration.spxh);
+            if (pendingRow == null)
+            {
+                ManuallyConfigureTheFormViewModel.instance.CollectionNew.Add(new MatchingModifyNewModel { Bgd = declaration, Fp = CollectionInvoiceNo });
+                return;
+            }
+
+            // Compared by number, since a reloaded list may hold other objects for the same invoice.
+            List<NewMatchingFpModel> lacking = CollectionInvoiceNo.Where(n => !pendingRow.Fp.Any(e => e.fp_dm + e.fp_no == n.fp_dm + n.fp_no)).ToList();
+            if (lacking.Count == 0)
+            {
+                System.Windows.MessageBox.Show("发票已存在于DataGrid中！", "题醒", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+            lacking.ForEach(e => pendingRow.Fp.Add(e));
         }
     }
 }
